Entity criteria can be initialized from a field only when the value is one single guid. When a field holds several guids, they are silently ignored and the criteria stays empty, so the filter does not reflect what was chosen. A collection of guids should be accepted as well, with each entity treated as it would be when given alone. Single-guid behaviour must not change.

InitializeFromFields calls the base implementation and then looks at the value with one test, `value is Guid`. Anything else falls through without an error. A list of guids is a perfectly sensible value for a criteria whose own storage, IncludedEntities, is a collection, yet it contributes nothing. Report filters elsewhere in the program cast a field value to Guid and add it to IncludedEntities themselves, so one guid per field is the established form and has to keep working exactly as it does.

Take two entities A and B, where A is of a type in GlobalTypes.HierarchichalEntityTypes, and a fresh criteria. Passing A alone gives one included guid and sets RequiresExpansion, today and afterwards. Passing a list of A and B today leaves IncludedEntities without either guid and RequiresExpansion false. With the new handling the criteria holds A and B in that order and RequiresExpansion is true, because A sets it and B cannot clear it. If the list also carries a guid that GetEntity does not resolve, that guid is skipped and the others still go in, just as an unresolved single guid is skipped now.

The work done for one guid is more than an Add: it resolves the entity, checks that IncludedEntities is not null and updates RequiresExpansion. I don't want a second copy of that for collections, so it moves into a private method that both cases use. Telling callers to loop over InitializeFromFields themselves would avoid the change, but it would also run the base implementation once per guid, and I would have to check what that does when repeated. Testing for `IEnumerable<Guid>` covers arrays and lists alike, and a string does not match it, so text values are still ignored.

Two details matter for collections. I copy the incoming guids to a list before adding any, because the caller could hand over the very list that IncludedEntities refers to, and adding to it while enumerating would throw. I also prefetch the whole set through PrefetchHelper before resolving the guids, so that the individual GetEntity calls can probably be served from data already fetched; that is skipped for an empty collection, where there is nothing to ask for. Repeated guids are not filtered out: a list with A twice adds it twice, which matches what two separate calls with A do today.

Tests should pin down a single guid, a list of two with one hierarchical type, an array, a list containing an unresolved guid, and an empty list that leaves the criteria untouched. One more should pass the criteria's own IncludedEntities as the value and expect no exception. VisitorCriteria derives from this class and probably picks up the new behaviour through inheritance; whether it overrides this method still has to be checked. The parameter documentation also needs to say that a collection is accepted, since it only speaks of the value of the field.

@@ -152,7 +152,7 @@
         /// </summary>
         /// <param name="proxy">Datastore SDK proxy interface</param>
         /// <param name="fieldName">Name of the field</param>
-        /// <param name="value">Value of the field</param>
+        /// <param name="value">Value of the field, either a single guid or a collection of guids</param>
         /// <param name="fields">Collection of field to use to create get member's display text</param>
         public override void InitializeFromFields(IDatastoreProxy proxy, string fieldName, object value, FieldsCollection fields)
         {
@@ -160,18 +160,20 @@
 
             if (value is Guid)
             {
-                Guid guid = (Guid)value;
-
-                IBOEntity entity = proxy.EntityManager.GetEntity<IBOEntity>(guid);
-                if (entity != null)
-                {
-                    if (this.IncludedEntities != null)
-                    {
-                        this.IncludedEntities.Add(guid);
-                        // RequiresExpansion stays set once any initialized entity is of a
-                        // hierarchical type.
-                        this.RequiresExpansion = this.RequiresExpansion || GlobalTypes.HierarchichalEntityTypes.Contains(entity.Type);
-                    }
+                this.IncludeEntity(proxy, (Guid)value);
+            }
+            else if (value is IEnumerable<Guid>)
+            {
+                // Copied first, since the value could be the very list the guids are added to.
+                IList<Guid> guids = ((IEnumerable<Guid>)value).ToList();
+                if (guids.Count > 0)
+                {
+                    PrefetchHelper.PrefetchEntitiesStandard(proxy, guids, ValidFlags.Entity | ValidFlags.ParentGuid);
+                }
+
+                foreach (Guid guid in guids)
+                {
+                    this.IncludeEntity(proxy, guid);
                 }
             }
         }
@@ -225,5 +227,22 @@
             return base.GetSummary(proxy);
         }
         #endregion
+
+        /// <summary>
+        /// Adds an entity to the included entities. A guid that resolves to no entity is ignored.
+        /// </summary>
+        /// <param name="proxy">Datastore SDK proxy interface</param>
+        /// <param name="guid">Guid of the entity to include</param>
+        private void IncludeEntity(IDatastoreProxy proxy, Guid guid)
+        {
+            IBOEntity entity = proxy.EntityManager.GetEntity<IBOEntity>(guid);
+            if (entity != null && this.IncludedEntities != null)
+            {
+                this.IncludedEntities.Add(guid);
+                // RequiresExpansion stays set once any initialized entity is of a
+                // hierarchical type.
+                this.RequiresExpansion = this.RequiresExpansion || GlobalTypes.HierarchichalEntityTypes.Contains(entity.Type);
+            }
+        }
     }
 }
